Every effect prefab we build leaves a second object behind. The empty GameObject that each effect is cloned from is created in whatever scene is active and is never cleaned up. The scene therefore ends up with one nameless-purpose leftover per effect, each carrying the same name as the real prefab. That clutters the hierarchy and makes looking an effect up by name misleading.

Building the effects should leave nothing in the scene once the frame is over. The prefabs themselves must come out exactly as they do now: same names, components, priorities, pooling and registration. A missing template must still give null.

Each factory begins its prefab with PrefabAPI.InstantiateClone(new GameObject(name), name, false). The inner new GameObject(name) is a real object: Unity places it in the active scene as soon as the constructor runs. InstantiateClone then makes a copy of it and returns the copy. The factory keeps no reference to the first object, so it cannot destroy it afterwards.

The comment in Beam already says that the empty GameObject only serves as the source of the clone. That is the intent, but the code stops halfway: a thing that is only a source should go away once it has been copied. Dropping the C# reference does not achieve that, because a Unity object belongs to its scene and is not reclaimed by garbage collection while it sits there.

The same expression appears in Beam, OneShot, ElectricLine, Sound, Harpoon, MakeGroundShockwave, Explosion and Flying, so the leftover count grows with every effect that is built. The cost of one empty object is small, and a later scene change probably sweeps some of them out. Still, how long they live depends on when the effects are built and how scenes are loaded, which is not something a prefab factory should leave to chance.

The shared name is the more awkward part. Suppose Sound is called with the name "Example". Today two objects called "Example" exist afterwards: the clone with EffectComponent, VFXAttributes and UkSoundEffect on it, and a bare one in the scene with only a Transform. A lookup by name or a glance at the hierarchy can easily land on the bare one. With the new lines the call returns the same clone, and the bare "Example" is gone once the frame ends.

A second input shows the path that must not move. If Explosion gets a path for which UkFx.Template returns nothing, it returns null before any object is made, so there is no leftover today either. I keep the lookup ahead of the construction in every factory that has one. That way a missing template still yields null and never creates a source object that would need cleaning up.

The narrowest fix would be to hold the source in a local in all eight factories and destroy it in each. I do not like that, because it writes the same create, copy and destroy sequence eight times, and the next factory someone adds by copying a neighbour can lose the last step again. The leak exists in eight places precisely because the opening lines are repeated, so the cleanup belongs in one spot that all of them go through.

That spot is a private method, EmptyEffect, which takes the name and the priority. The five opening lines are identical in all eight factories apart from the priority: clone, EffectComponent with applyScale off, VFXAttributes, DoNotPool, vfxPriority. Moving only the clone would fix the leak as well, but taking the whole opening makes the method return something meaningful, a bare effect prefab, and leaves each factory with just the part that is its own.

I considered avoiding the clone altogether and adding the components straight to the new GameObject. That changes more than it fixes. The object would then live in the active scene as an active object, so its components could start running there, and it would not survive a scene change. InstantiateClone exists to produce a copy that is kept as a prefab, so I keep it and remove only its input.

Deactivating the source instead of destroying it is no answer either. Done before the copy, it would carry over to the clone, and every effect spawned from the prefab would start out inactive. Done after the copy, it would merely hide the leftover. Destroying the source once the copy exists is the only variant that both cleans up and leaves the prefab's state alone.

For the call itself I use Object.Destroy rather than DestroyImmediate. Destroy is the normal choice at runtime and takes effect at the end of the current frame, which is why the leftover is gone after the frame and not on the very next line. Nothing in the factories looks at the source after the clone is made, so the short delay does no harm. The clone is independent of it, and the source holds nothing but a Transform, so no shared asset is lost with it.

Order matters slightly on the clone. EffectComponent is added first, then VFXAttributes, and the Uk component after both. EmptyEffect keeps the first two in that order, and every factory still adds its own component afterwards. The registration with ContentAddition.AddEffect stays in the factories, because it should see the prefab once its Uk component is on it. EmptyEffect therefore returns an unregistered prefab, and I say so in its summary.

The priorities have to be carried across with care, since they are now arguments. Beam, ElectricLine, Harpoon and Explosion pass Always; OneShot, MakeGroundShockwave and Flying pass Medium; Sound passes Low. DoNotPool stays true for all of them, so it is fixed inside EmptyEffect and not a parameter. The two remarks in Beam about the false argument and applyScale describe lines that move, so they move along with them.

Code that spawns these effects sees no difference. The muzzle flash code, for one, hands out UkEffects.revolverBeam, and what it receives is still the clone, never the source. No signature of an existing factory changes, and the new method is private, so nothing outside the class has to be adapted. The only visible effect is the absence of the stray objects.

A test should build one effect of each kind, let a frame pass, and check that the active scene has no root object bearing the effect's name. It should also check that the returned prefab is still alive after that frame, that applyScale is false, that DoNotPool is true and that vfxPriority matches the list above. A last case should use a path without a template and expect null with no new object in the scene. The wait of one frame is essential, because checking straight after the call would still find the source.

@@ -161,20 +161,37 @@
 			r.sharedMaterial = new Material(src) { name = src.name + " (double)", mainTexture = copy };
 		}
 
-		// Beam effects carry a UkBeamEffect for the given template; muzzle-flash beams are drawn at a fifth of the width.
-		private static GameObject Beam(string name, string ukPrefab, bool muzzleFlash = false, bool gunFlash = false)
-		{
-			// Unlike OneShot, this lookup passes no second argument.
-			if (!UkFx.Template(ukPrefab))
-				return null;
-			// The false argument skips network registration, and the empty GameObject only serves
-			// as the source of the clone.
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
+		/// <summary>
+		/// Makes the bare prefab that every factory starts from: the clone of an empty GameObject,
+		/// carrying EffectComponent and VFXAttributes with the given priority. It is not pooled and
+		/// not registered yet; the caller adds its Uk component first and registers it afterwards.
+		/// </summary>
+		private static GameObject EmptyEffect(string name, VFXAttributes.VFXPriority priority)
+		{
+			// The constructor puts this object into the active scene, and it only serves as the
+			// source of the clone.
+			GameObject source = new GameObject(name);
+			// The false argument skips network registration.
+			GameObject fx = PrefabAPI.InstantiateClone(source, name, false);
+			// InstantiateClone copies the source and leaves it where it is, so without this an
+			// empty object of the same name would stay behind in the scene for every effect. It
+			// must not be deactivated before the copy, because the clone would be inactive too.
+			Object.Destroy(source);
 			// With applyScale off, the EffectData scale is not applied to the effect's transform.
 			fx.AddComponent<EffectComponent>().applyScale = false;
 			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
 			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Always;
+			vfx.vfxPriority = priority;
+			return fx;
+		}
+
+		// Beam effects carry a UkBeamEffect for the given template; muzzle-flash beams are drawn at a fifth of the width.
+		private static GameObject Beam(string name, string ukPrefab, bool muzzleFlash = false, bool gunFlash = false)
+		{
+			// Unlike OneShot, this lookup passes no second argument.
+			if (!UkFx.Template(ukPrefab))
+				return null;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Always);
 			UkBeamEffect ne = fx.AddComponent<UkBeamEffect>();
 			ne.ukPrefab = ukPrefab;
 			ne.muzzleFlash = muzzleFlash;
@@ -194,11 +211,7 @@
 		{
 			if (!UkFx.Template(ukPrefab, true))
 				return null;
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Medium;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Medium);
 			UkOneShotEffect ne = fx.AddComponent<UkOneShotEffect>();
 			ne.ukPrefab = ukPrefab;
 			ne.lifetime = lifetime;
@@ -212,11 +225,7 @@
 		/// </summary>
 		private static GameObject ElectricLine(string name)
 		{
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Always;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Always);
 			fx.AddComponent<UkElectricLine>();
 			ContentAddition.AddEffect(fx);
 			return fx;
@@ -228,11 +237,7 @@
 		/// </summary>
 		private static GameObject Sound(string name, string key)
 		{
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Low;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Low);
 			fx.AddComponent<UkSoundEffect>().key = key;
 			ContentAddition.AddEffect(fx);
 			return fx;
@@ -243,11 +248,7 @@
 			// The harpoon's template path is fixed and is not passed on to UkHarpoonEffect.
 			if (!UkFx.Template(P + "Harpoon Malicious.prefab", true))
 				return null;
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Always;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Always);
 			fx.AddComponent<UkHarpoonEffect>();
 			ContentAddition.AddEffect(fx);
 			return fx;
@@ -265,11 +266,7 @@
 			// "nothing".
 			if (!p)
 				return null;
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Medium;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Medium);
 			fx.AddComponent<UkGroundShockwaveEffect>();
 			ContentAddition.AddEffect(fx);
 			return fx;
@@ -280,11 +277,7 @@
 			// Explosions use the Always priority and pass their asset path to UkExplosionEffect.
 			if (!UkFx.Template(ukPrefab))
 				return null;
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Always;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Always);
 			fx.AddComponent<UkExplosionEffect>().ukPrefab = ukPrefab;
 			ContentAddition.AddEffect(fx);
 			return fx;
@@ -294,11 +287,7 @@
 		{
 			if (!UkFx.Template(ukPrefab))
 				return null;
-			GameObject fx = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-			fx.AddComponent<EffectComponent>().applyScale = false;
-			VFXAttributes vfx = fx.AddComponent<VFXAttributes>();
-			vfx.DoNotPool = true;
-			vfx.vfxPriority = VFXAttributes.VFXPriority.Medium;
+			GameObject fx = EmptyEffect(name, VFXAttributes.VFXPriority.Medium);
 			// The speed is given in the caller's units, and Init passes 150 for the shotgun
 			// pellet.
 			UkFlyingEffect ne = fx.AddComponent<UkFlyingEffect>();
